The place test in DataTests cannot be run a second time against the same place database. Its country name is made unique per run, but its city name is fixed, so a later run gets back the city stored earlier and the check on the new country's cities fails. The switch to the emptied copy of loc.ptd also happens before the try block. If opening or clearing that copy fails, the connection stays pointed at it and later tests read the wrong data. The test should pass on every run and never leave the connection changed.

The test gives its new country a unique name, "Testland " plus a Guid, because AddCountry returns the stored row when the name already exists. That only helps if the database can outlive one run. If it can, the city half of the test has the same problem and nothing guards it. The city is always named "Testtown". The test's own comment says a stored city name returns the existing city even when a different country id and other coordinates come with it. On a second run, AddCountry creates a fresh Testland with a new id. AddCity("Testtown", thatId, 10.5, 20.25) then returns the Testtown from the first run, which still belongs to the old country. CityList(newId) is empty, and Single() throws. The first run passes and every later run fails.

The fix is to handle the town the same way as the country: build "Testtown " plus a Guid once, store it in a local, and use that local for the AddCity call, the CityName check and the repeat AddCity(..., 0, 0, 0). The repeat call still tests what it was meant to test, because within one run the name is already stored when it is passed a second time. For example, on a second run today, AddCity returns the old Testtown and CityList for the new country has no rows. With a unique name, AddCity stores a new row under the new country, CityList returns exactly that row, and the repeat call returns the same CityID.

The second weakness is the order of operations around the emptied copy. Config.appConfig.connection is switched to "data source=" + empty, and the copy is opened and cleared with "Delete From City; Delete From Country", all before the try. The finally block that restores places therefore covers only the two assertions. If Open or ExecuteNonQuery throws, for instance because the copy is locked or the table names differ, the static connection stays on the copy. The other tests in the class read the same static Config, so they would see a database with no Pakistan or Karachi. The comment in finally exists to prevent exactly this, but the code does not yet deliver it.

I move the assignment and the clearing inside the try. I leave the copy itself and the saving of places before it, since nothing there changes global state. I considered restoring the connection in a catch around the clearing instead. One try/finally that covers everything after the save is simpler, and it matches what the existing comment promises. I also considered deleting the copied file in finally. DataHelper may keep connections or pools open, so a File.Delete there could throw and hide the real assertion failure. I leave the file in place, as the test does today.

No check is loosened. The assertions on ids 1 and 1 in the empty tables stay as they are, and so do the Pakistan and id assertions. With these changes, the test passes on repeated runs against the same files, and no failure path leaves the shared connection pointing at the emptied copy.

@@ -42,25 +42,31 @@
             // A new id is one more than the largest existing id: if the highest were 250, the new
             // country would get 251.
             Assert.Equal(countries.Max(c => c.CountryID) + 1, added.CountryID);
-            City town = DataHelper.AddCity("Testtown", added.CountryID, 10.5, 20.25);
-            Assert.Equal("Testtown", DataHelper.CityList(added.CountryID).Single().CityName);
+            // The town name is unique per run like the country name: a fixed name would be found
+            // already stored from an earlier run against the same database and returned under its
+            // old country, leaving the new country without a city.
+            string townName = "Testtown " + Guid.NewGuid().ToString("N");
+            City town = DataHelper.AddCity(townName, added.CountryID, 10.5, 20.25);
+            Assert.Equal(townName, DataHelper.CityList(added.CountryID).Single().CityName);
             // A city name that is already stored returns the existing city, even when it comes
             // with another country id and other coordinates.
-            Assert.Equal(town.CityID, DataHelper.AddCity("Testtown", 0, 0, 0).CityID);
+            Assert.Equal(town.CityID, DataHelper.AddCity(townName, 0, 0, 0).CityID);
 
             // The copy keeps the tables of loc.ptd; its rows are then deleted, so the first ids in
             // empty tables can be checked without touching loc.ptd.
             string empty = Workspace.Folder + "empty" + Guid.NewGuid().ToString("N") + ".ptd";
             File.Copy(Workspace.Folder + "loc.ptd", empty);
             string places = Config.appConfig.connection;
-            Config.appConfig.connection = "data source=" + empty;
-            using (var connection = new SQLiteConnection(Config.appConfig.connection))
-            {
-                connection.Open();
-                new SQLiteCommand("Delete From City; Delete From Country", connection).ExecuteNonQuery();
-            }
             try
             {
+                // The switch and the clearing sit inside the try, so that a failure while opening
+                // or emptying the copy still restores the connection to loc.ptd.
+                Config.appConfig.connection = "data source=" + empty;
+                using (var connection = new SQLiteConnection(Config.appConfig.connection))
+                {
+                    connection.Open();
+                    new SQLiteCommand("Delete From City; Delete From Country", connection).ExecuteNonQuery();
+                }
                 // On empty tables the first country and the first city both get id 1.
                 Assert.Equal(1, DataHelper.AddCountry("Firstland").CountryID);
                 Assert.Equal(1, DataHelper.AddCity("Firsttown", 1, 1, 1).CityID);
